The screen helpers in the test project can wait for only two things: the next question and answering opening. Each has its own copy of the polling loop, and when it runs out it throws a bare message with no hint of what the game was showing. Tests that need to wait for a menu selection, a score text or answering closing fall back on fixed sleeps. I want one general way to wait on the screen, ready-made waits for those cases, and failures that say what was awaited, for how long, and what the screen showed last.

The helpers in this class read the text dump the game prints for a frame. `Selected`, `Texts`, `Column`, `Question` and `Weight` are pure readers: each takes a screen string and returns what it finds. Only `NextQuestion` and `WaitForAnswering` talk to the running game. Both are loops of 100 tries. Each try sends a `wait` command, reads the screen and checks a condition. `NextQuestion` waits half a second per try, so it gives up after about 50 seconds of game time. `WaitForAnswering` waits a quarter second per try, so it gives up after about 25.

The two loops are the same code with a different step, reader and condition, written out twice. Every new kind of wait would be a third and fourth copy. That is probably why the job tests send "wait 5.5" after answering and then read the score text, instead of waiting for the score to appear. A fixed sleep like that is either too long and slows the suite, or too short on a slow machine and makes the test flaky.

The bigger weakness is what happens on failure. When a loop runs out it throws `TimeoutException("no next question")` or `TimeoutException("answering did not open")`. By then the screen it read last has been thrown away. Whoever looks into the failure has no idea whether the game was stuck on the intro, showed a menu, crashed into a blank frame, or drew the weight at some other place the regex misses. The last screen is the one thing that would explain the timeout, and it is already in hand inside the loop.

I want a single generic wait that takes the game, the step in seconds, a time budget in seconds, a reader from screen to value, a predicate on that value, and a description of what is awaited. It loops, keeps the last screen, and returns the accepted value. On timeout it throws a `TimeoutException` whose message is the description, followed by the time waited and the last screen.

The number of tries is the budget divided by the step, rounded up. With 0.5 and 50 that is exactly 100, and with 0.25 and 25 it is exactly 100 again. So both existing waits keep their exact number of tries and the same `wait 0.5` and `wait 0.25` commands. The step is formatted with the invariant culture, so "0.5" never turns into "0,5" on a machine with a comma decimal separator. That matters because the command parser on the game side probably expects a dot, as every literal in this file uses.

I thought about passing a try count instead of seconds, to match the old loops literally. But the tests think in game seconds: the commands they send are `wait 1`, `wait 5.5` and so on. A budget in seconds also gives a message that says "after 50 s", which is more useful than "after 100 tries". I also thought about making the generic wait throw only after checking the screen once more. That is not needed, because the check happens right after each `wait`, just as the old loops did.

`NextQuestion` and `WaitForAnswering` become one-line calls into the generic wait, and their signatures stay as they are. `NextQuestion` passes a reader that calls `Question` and accepts a non-null question that is not reference-equal to `last`. That is the same `!=` check as before, and it still works because `Quiz` is loaded once and `Question` returns instances from its `QuestionPool`. `WaitForAnswering` reads `Weight` and accepts any value of 0 or more, as the old `weight >= 0` did.

Callers that compare the weight it returns against a later score see no difference. The only visible change is the exception message, which still begins with the old text. So "no next question" becomes "no next question after 50 s; last screen:" followed by the dump. Nothing that matches on the start of the message breaks.

On top of that come three waits the tests can use now. `WaitForSelected` polls every 0.2 seconds, for up to 10 seconds, until `Selected` returns the named button. This suits the menu tests, which already send "wait 0.2" between presses. `WaitForText` polls until `Texts` finds something at a place and returns the first text. A test could then wait for "249, 430)" to show the points, instead of sleeping 5.5 seconds and hoping. `WaitForAnsweringClosed` is the mirror of `WaitForAnswering`: it polls until `Weight` returns -1. That is what `Weight` returns when no "N g" text is drawn, so the condition is simply a negative value.

There is one more failure that is as opaque as the timeouts. `Question` calls `Quiz.QuestionPool.First`, which throws "Sequence contains no matching element" when the big text on the television is not a quiz question. That could be an intro caption, a mangled escape, or the wrong question file. Since `NextQuestion` calls it on every try, that message can surface from deep inside a wait.

I use `FirstOrDefault` and throw an `InvalidOperationException` myself, naming the text that was shown. The exception type stays the same as what `First` throws, so nothing that catches it changes. A screen with no text at "150, 240)" still gives null, exactly as before.

Take a concrete case. A screen holds the line `text "320 g" at (600, 80)`. `Weight` returns 320 today and after the change, and `WaitForAnswering` returns 320 on the try it first appears. On a screen without any "g" text, `Weight` returns -1, so `WaitForAnswering` keeps going, while `WaitForAnsweringClosed` returns at once. If the game hangs on a menu for the whole 25 seconds, the old loop throws "answering did not open". The new one throws "answering did not open after 25 s; last screen:" with the menu dump, so the sprites and the red-tinted button are right there in the test output.

Some edge cases. If the budget is not positive, the number of tries is zero or less and the wait throws at once with an empty last screen, which is a reasonable result for a nonsensical budget. The readers must not throw on a screen they do not understand. `Selected` already returns an empty string when nothing matches, and `Texts` returns an empty list, so the predicates handle those cases without special code. `WaitForText` accepts only a non-empty list before indexing `[0]`, so it cannot throw an index error. The class summary mentions waiting too now, so it stays true.

A test should pin down that the existing waits still return the same weight and question when run against a real game. It should also check that a wait for a button that never becomes selected fails with a `TimeoutException` whose message contains both the description and a sprite line from the screen. No new imports are needed: `Func`, `Math` and `TimeoutException` are all in `System`, and `FirstOrDefault` comes from `System.Linq`, which the file already uses.

@@ -10,7 +10,7 @@
 namespace TorvoliaQuizocalypse.Tests
 {
     /// <summary>
-    /// Reads what the game printed, and the quiz it plays.
+    /// Reads what the game printed, waits for it to show something, and the quiz it plays.
     /// </summary>
     public static class Screen
     {
@@ -55,6 +55,14 @@
             return Regex.Match(screen, @"sprite Textures/Gui/ButtonMenu(\w+) at \([^)]*\) color \(255, 80, 80, 255\)").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Lets the game run until the named menu button is the selected one.
+        /// </summary>
+        public static void WaitForSelected(GameProcess game, string button)
+        {
+            WaitFor<string>(game, 0.2, 10, Selected, b => b == button, "button " + button + " was not selected");
+        }
+
         public static List<string> Texts(string screen, string at)
         {
             return Regex.Matches(screen, "text \"(.*)\" at \\(" + Regex.Escape(at)).Select(m => m.Groups[1].Value).ToList();
@@ -71,12 +79,25 @@
         }
 
         /// <summary>
+        /// Lets the game run until a text is drawn at the given place, and returns the first one.
+        /// </summary>
+        public static string WaitForText(GameProcess game, string at)
+        {
+            return WaitFor<List<string>>(game, 0.25, 25, s => Texts(s, at), t => t.Count > 0, "no text at (" + at)[0];
+        }
+
+        /// <summary>
         /// The question shown in big letters on the television, or null.
         /// </summary>
         public static Question Question(string screen)
         {
             List<string> texts = Texts(screen, "150, 240)");
-            return texts.Count == 0 ? null : Quiz.QuestionPool.First(q => q.QuestionText == texts[0]);
+            if (texts.Count == 0)
+                return null;
+            Question question = Quiz.QuestionPool.FirstOrDefault(q => q.QuestionText == texts[0]);
+            if (question == null)
+                throw new InvalidOperationException("the television shows \"" + texts[0] + "\", which is no question of the quiz");
+            return question;
         }
 
         /// <summary>
@@ -89,33 +110,49 @@
         }
 
         /// <summary>
-        /// Polls until the television shows a question other than the last one.
+        /// Lets the game run step seconds at a time, for at most the given seconds, until what is
+        /// read off the screen is accepted, and returns it. The timeout names what was awaited,
+        /// how long it waited, and shows the last screen.
+        /// </summary>
+        public static T WaitFor<T>(GameProcess game, double step, double seconds, Func<string, T> read, Func<T, bool> accept, string what)
+        {
+            string screen = null;
+            int tries = (int)Math.Ceiling(seconds / step);
+            for (int i = 0; i < tries; i++)
+            {
+                game.Send("wait " + step.ToString(CultureInfo.InvariantCulture));
+                screen = game.Screen();
+                T value = read(screen);
+                if (accept(value))
+                    return value;
+            }
+            throw new TimeoutException(what + " after " + (tries * step).ToString(CultureInfo.InvariantCulture) + " s; last screen:\n" + screen);
+        }
+
+        /// <summary>
+        /// Polls until the television shows a question other than the last one, for at most
+        /// 50 seconds of game time.
         /// </summary>
         public static Question NextQuestion(GameProcess game, Question last)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                game.Send("wait 0.5");
-                Question question = Question(game.Screen());
-                if (question != null && question != last)
-                    return question;
-            }
-            throw new TimeoutException("no next question");
+            return WaitFor<Question>(game, 0.5, 50, s => Question(s), q => q != null && q != last, "no next question");
         }
 
         /// <summary>
-        /// Polls until answering opens and returns the brain's weight then.
+        /// Polls until answering opens and returns the brain's weight then, for at most
+        /// 25 seconds of game time.
         /// </summary>
         public static int WaitForAnswering(GameProcess game)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                game.Send("wait 0.25");
-                int weight = Weight(game.Screen());
-                if (weight >= 0)
-                    return weight;
-            }
-            throw new TimeoutException("answering did not open");
+            return WaitFor<int>(game, 0.25, 25, Weight, w => w >= 0, "answering did not open");
+        }
+
+        /// <summary>
+        /// Polls until answering has closed and the brain's weight is no longer shown.
+        /// </summary>
+        public static void WaitForAnsweringClosed(GameProcess game)
+        {
+            WaitFor<int>(game, 0.25, 25, Weight, w => w < 0, "answering did not close");
         }
 
         /// <summary>
